The key values in Constants belong to families such as dialog, document, workflow, integration and upload, but every member of a family spells its common part out again by hand. The same stem, and the same "_Id" ending, is typed many times over. A slip in one literal compiles without complaint and nothing in the file shows which keys are meant to belong together.

Please have each shared part written only once, so the families are evident and consistent. Every public constant must keep its name, its exact value and its compile-time nature, so callers notice no difference.

The constants here are plain literals, and most of them come in families. Dialog_Key holds "Dialog", and right below it Dialog_Id_Key holds "Dialog_Id" and Dialog_Index_Key holds "Dialog_Index". The workflow keys repeat "Workflow" four times, the three document keys repeat "Document", and all seven integration values start with "Integration". Across the file, nine of the values I want to touch end in a hand-typed "_Id". The relation between a key and its relatives exists only in the reader's eye.

That matters because the compiler cannot help with a string. If someone adds a workflow key and mistypes the stem, it builds, and code using the constant on both sides even works, until something compares it with a value produced elsewhere. Device_UUID_Key, sitting just after the decision keys, shows how easily this goes unseen: its value carries an accented Ú that its name does not have. I leave that value exactly as it is, since changing it would be a change of behaviour and not a tidying.

The remedy is to let the longer keys be built from the shorter ones. In C# the concatenation of constant strings is itself a constant expression, so Dialog_Key + IdSuffix is folded at compile time to "Dialog_Id". The field stays const and can still be used wherever a constant is required, such as a case label, an attribute argument or a default parameter value. No work moves to run time.

Where a family already has a bare key, I use that key as the stem: Dialog_Key, Workflow_Key, FileCabinet_Key, Stamp_Key, Decision_Key and Upload_Key. The organization and document families have no bare key, and neither does the integration family, so these need small private pieces, plus one for the "_Id" ending. I keep them private because a half key is of no use to a caller, and a public one would invite new joins outside this class. Being private, they also add nothing to what the other files can name.

I considered nameof, since most values resemble their names. It does not fit: nameof(Dialog_Id_Key) gives "Dialog_Id_Key", with the ending still on it, and stripping that needs a method call, which is not a constant. Several values also depart from their names on purpose or by history, such as Upload_Errors_Key holding the singular "Upload_Error". A helper method that builds keys fails for the same reason, as its result is not const. Nested classes per family would group things nicely but would force every caller to change.

Not every similarity deserves a join. Identity_Server_Url_Key stands next to Organization_Id_Key, and I leave it as a whole literal because it opens a stem of its own. Drawer_Preference_Key has no relatives in its block, so it stays too. I also do not introduce a constant for "_Index", "_Name" or "_Title"; they occur once or twice, and naming them would cost more reading than it saves.

Some joins go one level deeper because the values do. Access_Token_Expiration_Date_Time_Key extends Access_Token_Key, OpenID_Token_Exp_Key extends OpenID_Token_Key, and Upload_Errors_401_Key extends Upload_Errors_Key. The last one is useful: the comment above these keys says both hold singular "Upload_Error" values, and building one from the other turns that remark into something the code keeps true. IsIntegrationQueryInInvariantCulture_Key likewise becomes IntegrationQuery_Key followed by "InInvariantCulture", which still leaves out "Is" as its comment says.

Two examples check the arithmetic. Workflow_Instance_Id_Key is the literal "Workflow_Instance_Id" today; afterwards it is "Workflow" followed by "_Instance" and "_Id", which gives the same twenty characters. Upload_Errors_401_Key is "Upload_Error_401" today; afterwards it is Upload_Key, then "_Error", then "_401", and again the result is "Upload_Error_401". The place to be careful is the underscore: each suffix carries its own leading one, and the integration values take none at all.

The callers depend on values and not on how they are spelled. The account serializer puts a prefix before Access_Token_Expiration_Date_Time_Key both when writing and when reading an intent; with Existing_Account_Prefix that is "Existing_Account_Access_Token_Expiration_Date_Time" before and after. The upload service reads and writes FileCabinet_Id_Key, which remains "FileCabinet_Id". Because consts are copied into the assemblies that compile against them, an assembly that is not rebuilt also still agrees with this one.

There are costs. Searching the source for the full text "Dialog_Id" as a quoted literal no longer lands on its declaration, though the constant's name still contains it. And a later change to a stem, say the value of Workflow_Key, now moves the whole family at once. Some of these keys are probably held in saved data or in pending intents, so such a change would need thought, but that is already so for any single value here, and a family moving together is easier to notice than one drifting member.

Declaration order is no concern, since constants may refer to each other wherever they stand as long as there is no cycle, and each key here leans only on a shorter one or on a private piece. I still put the private pieces at the top of the class, with a short comment saying that the joined keys remain compile-time values, so nobody later feels the need to turn them back into literals for safety.

A test should pin each rebuilt key to its full literal, written out in the test and not assembled from the same parts, because otherwise a wrong stem would pass. The most telling cases are those whose value differs from the name: Upload_Errors_Key, Upload_Errors_401_Key, IntegrationViewerKey and IsIntegrationQueryInInvariantCulture_Key. Using a few of the constants as case labels in that test would also make it fail to compile if one of them ever stopped being const.

@@ -11,6 +11,14 @@
 {
     public static class Constants
     {
+        // Pieces shared by several of the values below. Joining const strings gives a const string,
+        // so a key built from them is the same compile-time value as one written out in full. They
+        // are private because callers use whole keys only.
+        private const string IdSuffix = "_Id";
+        private const string OrganizationStem = "Organization";
+        private const string DocumentStem = "Document";
+        private const string IntegrationStem = "Integration";
+
         /// <summary>
         /// Scheme names are stored without a "://" separator; the second is a custom app scheme
         /// rather than a web scheme.
@@ -31,49 +39,49 @@
         /// Most key values are the constant name without its _Key suffix, as Server_Url_Key holds
         /// "Server_Url"; code that uses a key sees only the value, never the name.
         /// </summary>
-        public const string Organization_Name_Key = "Organization_Name";
+        public const string Organization_Name_Key = OrganizationStem + "_Name";
         public const string Username_Key = "Username";
         public const string Access_Token_Key = "Access_Token";
-        public const string Access_Token_Expiration_Date_Time_Key = "Access_Token_Expiration_Date_Time";
+        public const string Access_Token_Expiration_Date_Time_Key = Access_Token_Key + "_Expiration_Date_Time";
         /// <summary>
         /// A prefix rather than a whole key, ending in an underscore.
         /// </summary>
         public const string Existing_Account_Prefix = "Existing_Account_";
         public const string Identity_Server_Url_Key = "Identity_Server_Url";
-        public const string Organization_Id_Key = "Organization_Id";
+        public const string Organization_Id_Key = OrganizationStem + IdSuffix;
         public const string Is_Certificate_Self_Signed_Key = "Is_Certificate_Self_Signed";
         public const string Is_Qr_Code_Used_Key = "Is_Qr_Code_Used";
         public const string Dialog_Key = "Dialog";
-        public const string Dialog_Id_Key = "Dialog_Id";
-        public const string Dialog_Index_Key = "Dialog_Index";
+        public const string Dialog_Id_Key = Dialog_Key + IdSuffix;
+        public const string Dialog_Index_Key = Dialog_Key + "_Index";
         public const string Drawer_Preference_Key = "Drawer_Preference";
-        public const string Document_Index_Key = "Document_Index";
-        public const string Document_Title_Key = "Document_Title";
-        public const string Document_Id_Key = "Document_Id";
+        public const string Document_Index_Key = DocumentStem + "_Index";
+        public const string Document_Title_Key = DocumentStem + "_Title";
+        public const string Document_Id_Key = DocumentStem + IdSuffix;
         public const string Workflow_Key = "Workflow";
-        public const string Workflow_Id_Key = "Workflow_Id";
-        public const string Workflow_Instance_Id_Key = "Workflow_Instance_Id";
-        public const string Workflow_Task_Id_Key = "Workflow_Task_Id";
+        public const string Workflow_Id_Key = Workflow_Key + IdSuffix;
+        public const string Workflow_Instance_Id_Key = Workflow_Key + "_Instance" + IdSuffix;
+        public const string Workflow_Task_Id_Key = Workflow_Key + "_Task" + IdSuffix;
         public const string FileCabinet_Key = "FileCabinet";
-        public const string FileCabinet_Id_Key = "FileCabinet_Id";
+        public const string FileCabinet_Id_Key = FileCabinet_Key + IdSuffix;
 
         /// <summary>
         /// Values here do not always mirror the names: IntegrationViewerKey keeps "Key" in its
         /// value, and IsIntegrationQueryInInvariantCulture_Key leaves out "Is".
         /// </summary>
-        public const string IntegrationViewerKey = "IntegrationViewerKey";
-        public const string IntegrationViewerFileCabinet_Key = "IntegrationViewerFileCabinet";
-        public const string IntegrationResultListAndViewer_Key = "IntegrationResultListAndViewer";
-        public const string IntegrationDisplayOneDoc_Key = "IntegrationDisplayOneDoc";
-        public const string IntegrationQuery_Key = "IntegrationQuery";
-        public const string IntegrationSearchDialogGuid_Key = "IntegrationSearchDialogGuid";
-        public const string IsIntegrationQueryInInvariantCulture_Key = "IntegrationQueryInInvariantCulture";
+        public const string IntegrationViewerKey = IntegrationStem + "ViewerKey";
+        public const string IntegrationViewerFileCabinet_Key = IntegrationStem + "ViewerFileCabinet";
+        public const string IntegrationResultListAndViewer_Key = IntegrationStem + "ResultListAndViewer";
+        public const string IntegrationDisplayOneDoc_Key = IntegrationStem + "DisplayOneDoc";
+        public const string IntegrationQuery_Key = IntegrationStem + "Query";
+        public const string IntegrationSearchDialogGuid_Key = IntegrationStem + "SearchDialogGuid";
+        public const string IsIntegrationQueryInInvariantCulture_Key = IntegrationQuery_Key + "InInvariantCulture";
 
         public const string Stamp_Key = "Stamp";
-        public const string Stamp_Id_Key = "Stamp_Id";
+        public const string Stamp_Id_Key = Stamp_Key + IdSuffix;
 
         public const string Decision_Key = "Decision";
-        public const string Decision_Id_Key = "Decision_Id";
+        public const string Decision_Id_Key = Decision_Key + IdSuffix;
 
         public const string Activity_Origin_Key = "Activity_Origin";
         public const string Device_UUID_Key = "Device_ÚUID";
@@ -84,11 +92,11 @@
         /// <summary>
         /// Upload_Errors_Key and Upload_Errors_401_Key hold singular "Upload_Error" values.
         /// </summary>
-        public const string Upload_Errors_Key = "Upload_Error";
-        public const string Upload_Status_Key = "Upload_Status";
-        public const string Upload_Dialog_Key = "Upload_Dialog";
-        public const string Upload_Notification_Key = "Upload_Notification";
-        public const string Upload_Errors_401_Key = "Upload_Error_401";
+        public const string Upload_Errors_Key = Upload_Key + "_Error";
+        public const string Upload_Status_Key = Upload_Key + "_Status";
+        public const string Upload_Dialog_Key = Upload_Key + "_Dialog";
+        public const string Upload_Notification_Key = Upload_Key + "_Notification";
+        public const string Upload_Errors_401_Key = Upload_Errors_Key + "_401";
 
         //Error codes
         public const string Error_404_Key = "Error_404";
@@ -99,6 +107,6 @@
 
         public const string OpenID_Error_Key = "OpenID_Error";
         public const string OpenID_Token_Key = "OpenID_Token";
-        public const string OpenID_Token_Exp_Key = "OpenID_Token_Exp";
+        public const string OpenID_Token_Exp_Key = OpenID_Token_Key + "_Exp";
     }
 }
